Running Generate or ClearScene a second time can leave stray objects in the scene. ClearScene removes only the first active object whose name matches each prefab. Two kinds of copy survive. One is a second same-named copy, for example one placed by hand next to a generated one. The other is a copy that Generate made earlier and that has since been switched off. Generate then adds one more copy on top. Clearing should remove every copy it is responsible for, so each prefab ends up with exactly one instance. The existing log messages and the failure count should keep their meaning, and duplicates that were found should be reported.

Today ClearScene works through the seven prefab fields with the same pattern each time. It calls GameObject.Find with the prefab's name. If that returns something, it calls GameObject.Find a second time and passes the result to DestroyImmediate. It then logs "X Destroy Finish!". Otherwise it logs "X Destroy Failed!" and increments FailedTime. GameObject.Find returns one object, and only an active one. Each block therefore removes at most one copy, and it never sees a copy that is switched off.

That gap matters because Generate depends on clearing. Generate renames every instance to the prefab's name precisely so that the next ClearScene can find it. It also keeps the instances in objRoot, objCam, objSkid, objAudio, objSpaw, objGlobal and objFinger. ClearScene never uses those references. Take a scene that holds two active "UIRoot" objects. ClearScene destroys one, logs "UIRoot Destroy Finish!" and moves on. Generate then instantiates another, so the scene ends with two UIRoot objects. Later Find calls may resolve to either one.

The second case is a previous copy that was deactivated, for instance the FingerGestures object switched off while testing. GameObject.Find misses it, "FingerGesture Destroy Failed!" is logged, and FailedTime becomes 1. The inactive copy stays next to the new one. Every later Generate adds another copy, and clearing never catches up.

I want one routine per prefab that removes every copy the component is responsible for. First it removes the copy this component remembers from its previous Generate, whether or not that copy is active. Then it removes every active GameObject in the scene whose name equals the prefab's name. The routine returns how many objects it destroyed, and each block in ClearScene branches on that number being greater than zero.

That keeps the existing outward behaviour. The "Finish" and "Failed" messages are the same strings. FailedTime still counts prefabs for which nothing was removed. On a fresh scene nothing is remembered and nothing matches, so every prefab fails, and the summary still reads "Failed 7 Times".

For the remembered copy, the routine takes the obj* field by ref. It destroys the object if the field is non-null, then sets the field to null. A field that outlives clearing would point at a destroyed object. Nulling it makes the state honest, and Generate overwrites every field straight afterwards anyway.

These fields are private and not serialized, so they probably do not survive a script reload or a scene reload. After such a reload only the name search applies, which is the same coverage as today but now reaches every active duplicate. The remembered reference is an extra catch for inactive copies made in the same session. It does not replace the name search.

For the name search I use FindObjectsOfType( typeof( GameObject ) ). It is a static call on UnityEngine.Object, which the file already pulls in through using UnityEngine. Like GameObject.Find, it returns only active objects. That is deliberate. Searching inactive objects as well would mean going through asset-level lookups, which also return prefab assets. One of those is the very prefab assigned to the field, and destroying it would be far worse than leaving a stray.

Matching stays on exact name equality, as GameObject.Find did. Nested objects with the prefab's name were already candidates before; now all of them are removed rather than the first one found. That is the point of the request, so I do not narrow the search to root objects.

One edge case inside the loop: the array is captured before any destruction. If a matching parent is destroyed first, its matching child is still in the array but already destroyed. Unity's overloaded equality treats a destroyed object as null. After the cast to GameObject, a check for null followed by a name check skips it safely, so nothing is destroyed twice or counted twice. The same equality makes the remembered-copy check safe when that copy was already destroyed some other way. It then counts as not found, and the name search decides the outcome.

When more than one copy is removed for a single prefab, the scene was in the state this change is meant to repair. I log a warning in the form "UIRoot had 2 copies". This is the only new text a caller will see. A single copy, the normal case, produces exactly the messages it does today.

With the new lines, the first example above removes both UIRoot objects. It logs "UIRoot Destroy Finish!" plus the warning with count 2, and Generate leaves exactly one UIRoot. In the second example, objFinger still refers to the deactivated copy. It is destroyed through that reference, the count is 1, and "FingerGesture Destroy Finish!" is logged instead of the failure. FailedTime does not rise, and no stray remains.

Several comments become false and need rewriting. The class header says Generate destroys objects whose names match. The obj* field summary says only that AssignParamters uses the fields. The FailedTime summary speaks of "no matching live object". The ClearScene summary explicitly says extra same-named copies survive. The remark in Generate says matching the name is what lets the next ClearScene remove the copy, and that is now only half the story. AssignParamters is untouched, and so is the order in Generate: clear, instantiate, assign.

A test should pin down the following. Calling Generate twice in a row leaves exactly one object with each prefab name. A hand-placed active duplicate is removed along with the generated copy. A generated copy that is deactivated before the second Generate is also gone afterwards. Clearing an empty scene still reports seven failures. The existing tool test already drives Generate and ClearScene by name, so these cases fit beside it.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a fixed set of seven runtime objects in one call. Generate first destroys any live
- * objects whose names match the prefab fields. It then instantiates each prefab and renames the
- * copy to the prefab's name, so a later ClearScene can find it by name. Last, it wires references
+ * Rebuilds a fixed set of seven runtime objects in one call. Generate first destroys the copies
+ * it made on its previous run, even if they were switched off since, and every active object whose
+ * name matches a prefab field. It then instantiates each prefab, remembers the copy and renames it
+ * to the prefab's name, so a later ClearScene can find it by name too. Last, it wires references
  * between the copies. AssignParamters reads the obj* fields that Generate fills, so it must run
  * after Generate. The wiring links the game camera to a 3D UI camera under the root, sets the
  * root's GameScene map and arrow, and resets the active state of several 2D UI branches.
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Live copies created by Generate. AssignParamters dereferences them, so they must be set by
-    /// Generate before it runs.
+    /// Generate before it runs. ClearScene destroys the remembered copies and sets these to null.
     /// </summary>
     private GameObject objRoot;
     private GameObject objCam;
@@ -52,23 +53,22 @@
     private GameObject objFinger;
 
     /// <summary>
-    /// Counts prefabs with no matching live object during one ClearScene pass; it is reset at the
+    /// Counts prefabs for which no copy was removed during one ClearScene pass; it is reset at the
     /// start of each call.
     /// </summary>
     private int FailedTime = 0;
 
 	/// <summary>
-	/// Each block finds only an active object and destroys just the first match for a name, so
-	/// extra same-named copies survive. On a fresh scene every lookup fails and the count reaches
-	/// 7; this is logged but does not stop Generate. DestroyImmediate removes the old copy at once
-	/// rather than at the end of the frame.
+	/// Each block removes the copy remembered from the last Generate, active or not, and then every
+	/// active object with the prefab's name, so same-named duplicates do not survive. On a fresh
+	/// scene nothing is removed and the count reaches 7; this is logged but does not stop Generate.
+	/// DestroyImmediate removes the old copies at once rather than at the end of the frame.
 	/// </summary>
 	public void ClearScene()
     {
         FailedTime = 0;
-        if( GameObject.Find( UIRoot.name ) )
-        {
-            DestroyImmediate( GameObject.Find( UIRoot.name ) );
+        if ( DestroyCopies( ref objRoot, UIRoot.name ) > 0 )
+        {
             Debug.Log( "UIRoot Destroy Finish!" );
         }
         else
@@ -77,9 +77,8 @@
             FailedTime++;
         }
 
-        if ( GameObject.Find( GameCamera.name ) )
-        {
-            DestroyImmediate( GameObject.Find( GameCamera.name ) );
+        if ( DestroyCopies( ref objCam, GameCamera.name ) > 0 )
+        {
             Debug.Log( "GameCamera Destroy Finish!" );
         }
         else
@@ -88,9 +87,8 @@
             FailedTime++;
         }
 
-        if ( GameObject.Find( SkidMarkManager.name ) )
-        {
-            DestroyImmediate( GameObject.Find( SkidMarkManager.name ) );
+        if ( DestroyCopies( ref objSkid, SkidMarkManager.name ) > 0 )
+        {
             Debug.Log( "SkidMarkManager Destroy Finish!" );
         }
         else
@@ -99,9 +97,8 @@
             FailedTime++;
         }
 
-        if ( GameObject.Find( Audio.name ) )
-        {
-            DestroyImmediate( GameObject.Find( Audio.name ) );
+        if ( DestroyCopies( ref objAudio, Audio.name ) > 0 )
+        {
             Debug.Log( "Audio Destroy Finish!" );
         }
         else
@@ -110,9 +107,8 @@
             FailedTime++;
         }
 
-        if ( GameObject.Find( Spawnner.name ) )
-        {
-            DestroyImmediate( GameObject.Find( Spawnner.name ) );
+        if ( DestroyCopies( ref objSpaw, Spawnner.name ) > 0 )
+        {
             Debug.Log( "Spawnner Destroy Finish!" );
         }
         else
@@ -121,9 +117,8 @@
             FailedTime++;
         }
 
-        if ( GameObject.Find( _Global.name ) )
-        {
-            DestroyImmediate( GameObject.Find( _Global.name ) );
+        if ( DestroyCopies( ref objGlobal, _Global.name ) > 0 )
+        {
             Debug.Log( "_Global Destroy Finish!" );
         }
         else
@@ -132,9 +127,8 @@
             FailedTime++;
         }
 
-        if ( GameObject.Find( FingerGesture.name ) )
-        {
-            DestroyImmediate( GameObject.Find( FingerGesture.name ) );
+        if ( DestroyCopies( ref objFinger, FingerGesture.name ) > 0 )
+        {
             Debug.Log( "FingerGesture Destroy Finish!" );
         }
         else
@@ -150,6 +144,40 @@
     }
 
     /// <summary>
+    /// Removes every copy of one prefab: first the copy remembered from the last Generate, even if
+    /// it has been switched off since, then every active object with the given name. The remembered
+    /// field is set to null. Returns how many objects were destroyed; more than one is reported.
+    /// </summary>
+    private int DestroyCopies( ref GameObject remembered, string objectName )
+    {
+        int removed = 0;
+        if ( remembered != null )
+        {
+            DestroyImmediate( remembered );
+            removed++;
+        }
+        remembered = null;
+
+        Object[] candidates = FindObjectsOfType( typeof( GameObject ) );
+        foreach ( Object candidate in candidates )
+        {
+            // A match destroyed together with an earlier matching parent compares equal to null
+            // here and is skipped, so nothing is destroyed or counted twice.
+            GameObject found = candidate as GameObject;
+            if ( found == null || found.name != objectName )
+                continue;
+
+            DestroyImmediate( found );
+            removed++;
+        }
+
+        if ( removed > 1 )
+            Debug.LogWarning( objectName + " had " + removed.ToString() + " copies" );
+
+        return removed;
+    }
+
+    /// <summary>
     /// Order matters: clearing first keeps a second same-named copy from appearing, and assigning
     /// last needs every obj* field set.
     /// </summary>
@@ -157,7 +185,8 @@
     {
         ClearScene();
 
-        // Matching the prefab name is what lets the next ClearScene find and remove this copy.
+        // The next ClearScene removes this copy through its obj* field, or by the matching prefab
+        // name once that field has been lost.
         objRoot = Instantiate( UIRoot ) as GameObject;
         objRoot.name = UIRoot.name; //remove "(Clone)"
 
